PrintableRichTextBox can print only one page at a time. Anyone who wants the whole text on paper has to carry the character position from page to page, decide when to stop, and work out page ranges and selections alone. The control should supply a standard print document that works with the usual print and preview dialogs. It should cover all pages, a page range or the selection, and treat "current page" as all pages. Empty text or an empty selection should print nothing. Existing Print and Render calls must keep their results, but a failure while printing a page must no longer leave the Graphics locked.

Today Print handles exactly one page. It fills a FORMATRANGE, sends EM_FORMATRANGE and returns the first character that has not been rendered. The comment above its return statement says what happens next: the caller passes this value back as charFrom to continue on the next page. Everything that turns single pages into a printed document is therefore left to whoever calls Print.

That remaining work is easy to get wrong. The caller has to reset the position for each run, set HasMorePages, and notice when a page makes no progress. A page range is harder still. Print always sends the message with a wParam of 1, which draws, so nothing in Print can find where page 3 starts without drawing pages 1 and 2 first.

I want the control to provide a PrintDocument, because that is the type which PrintDialog and PrintPreviewDialog already accept. A method that prints straight to the default printer would be shorter, but it would give callers neither a preview nor a choice of printer. With a PrintDocument, the printer settings also carry the chosen range, so no second set of range parameters is needed.

The central requirement is a way to measure a page without drawing it. EM_FORMATRANGE supports this directly: a wParam of 0 lays out the text and returns the same kind of position, but draws nothing. I move the body of Print into a private FormatPage with a render flag, and Print calls it with true. Its signature and its return value stay as they are for existing callers.

Estimating page starts from line heights would be the alternative to measuring. Rich text mixes fonts, sizes and paragraph spacing, so an estimate would drift away from what the control really draws. If both passes send the same message with the same device context and the same rectangle, the measured break should match the drawn one.

Print and Render currently contain the same sequence: allocate, copy the structure, send, free, then send the clearing message. With a measuring mode, that sequence would exist in several variants, so I put it into SendFormatRange and use it from both methods. Render passes true and ignores the returned position, so it still draws as it does now.

The sharing also settles a weakness in Print. At present, an exception from SendMessage skips both FreeCoTaskMem and ReleaseHdc, which leaks the block and leaves the Graphics locked. Render already releases its device context in a finally block. In the new lines SendFormatRange frees the memory and sends the clearing message in its own finally, and FormatPage releases the device context in an outer one. The order on the normal path remains free, clear, release.

The document itself is a private nested class, TextPrintDocument, which derives from PrintDocument. I prefer that to event handlers with captured variables, because the position, the end and the page number belong to one print run and need to be reset together. OnBeginPrint sets all of them. This matters because a preview dialog runs the same document once for the preview and again when the user prints from it. The second run has to start at the beginning of the chosen range.

As an example, take a text of 5000 characters and assume that each page holds 2000. Under the present lines, Print(0, 5000, ...) draws the first page and returns 2000, and the other 3000 characters stay unprinted unless the caller calls again. Under the new lines, a run over all pages moves nextChar from 0 to 2000, then to 4000, then to 5000. HasMorePages is true after the first two pages and false after the third.

With the same text and a range from page 2 to page 2, firstPage and lastPage are both 2. The first call of OnPrintPage measures page 1, which sets nextChar to 2000 and pageNumber to 2. It then draws characters from 2000 up to 4000, and pageNumber becomes 3. Since 3 is greater than lastPage, HasMorePages is false and exactly one sheet is printed. If FromPage and ToPage are both 0, the Math.Max calls turn this into page 1 only.

Several ranges contain nothing to print. For empty text or an empty selection, nextChar is not below endChar in OnBeginPrint, so the run is cancelled before a sheet is started. A first page beyond the end of the text is known only after measuring, which needs the page's device context. In that case OnPrintPage sets Cancel. A printer job is then aborted, while a preview probably shows one blank page, because the page has already been started there. I accept this, since measuring earlier would need separate measurement graphics and could disagree with the page settings used for the real page.

Progress needs a guard as well. If the margins leave too little room for even one line, the message could return the position it was given, and a simple loop would then produce blank pages forever. Advance compares the returned position with nextChar and jumps to endChar when it is not larger, so the run ends. The measuring loop uses the same helper and is therefore protected in the same way.

Two choices should be clear to users of the document. PrintRange.CurrentPage has no obvious meaning for a scrolling text box, so it prints everything, and the documentation comment says so. The base OnPrintPage runs after the text is drawn and the device context is released, so a PrintPage handler can add a header or a page number through e.Graphics. A handler can also see the HasMorePages value that has already been computed.

A test should use a text long enough for at least three pages and a PreviewPrintController, then check the number of pages for all pages and for a range from 2 to 2. It should run the same document twice and expect the same count, because that pins down the reset in OnBeginPrint. Empty text and an empty selection should give zero pages. For Print, a test should compare the returned position with the position at which the next page starts, and check that e.Graphics can still be drawn on afterwards.

@@ -15,7 +15,8 @@
 namespace Vallalia.Common.Controls
 {
     ///<summary>
-    /// An implementation of a RichTextBox that allows printing.
+    /// An implementation of a RichTextBox that allows printing, either page by page or as a
+    /// complete document.
     ///</summary>
     [DesignerCategory("code")]
     [ToolboxBitmap(typeof(PrintableRichTextBox), "PrintableRichTextBox.bmp")]
@@ -24,16 +25,40 @@
     {
 
 
+        /// <summary>
+        /// Creates a document that prints the text of this control on as many pages as it needs.
+        /// </summary>
+        /// <param name="documentName">The document name, shown for example in the print queue.</param>
+        /// <returns>A document for a print dialog, a print preview or direct printing.</returns>
+        /// <remarks>
+        /// The print range of the printer settings selects all pages, some pages or the selection.
+        /// PrintRange.CurrentPage prints all pages. The PrintPage event is raised after the text of
+        /// a page is drawn, so handlers can add headers or footers.
+        /// </remarks>
+        public PrintDocument CreatePrintDocument(string documentName)
+        {
+            return new TextPrintDocument(this) { DocumentName = documentName };
+        }
+
         //Render text to printer between charFrom and charTo in destRectangle
         //Returns first character number that hasn't been rendered
         /// <summary>
-        /// Prints the specified char from.
+        /// Prints the text between charFrom and charTo, as far as it fits on one page.
         /// </summary>
         /// <param name="charFrom">The char from.</param>
         /// <param name="charTo">The char to.</param>
         /// <param name="destRectangle">The dest rectangle.</param>
         /// <param name="e">The e.</param>
         public int Print(int charFrom, int charTo, Rectangle destRectangle, PrintPageEventArgs e)
+        {
+            return FormatPage(charFrom, charTo, destRectangle, e, true);
+        }
+
+        /// <summary>
+        /// Lays out one page and returns the first character that does not fit on it. The page is
+        /// drawn only if render is true, otherwise it is just measured.
+        /// </summary>
+        private int FormatPage(int charFrom, int charTo, Rectangle destRectangle, PrintPageEventArgs e, bool render)
         {
             // Calculate the area to render and print
             RECT rectToPrint;
@@ -63,28 +88,16 @@
             fmtRange.rc = rectToPrint;             //Indicate the area on page to print
             fmtRange.rcPage = rectPage;            //Indicate size of page
 
-            //Allocate memomry for the FORMATRANGE struct and fill the struct
-            var res = IntPtr.Zero;
-
-            // EM_FORMATRANGE takes a pointer, so the struct is copied into unmanaged memory. It
-            // passes false because the block is fresh and holds no earlier structure.
-            var lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-            Marshal.StructureToPtr(fmtRange, lParam, false);
-            //Send the rendered data for printing
-
-            res = NativeMethods.SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), lParam);
-
-            //Free the block of memory allocated
-            Marshal.FreeCoTaskMem(lParam);
-            //Release the device context handle obtained by a previous call
-            NativeMethods.SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
-
-
-            // Must come after the clearing message above, which ends the control's use of this DC.
-            e.Graphics.ReleaseHdc(hdc);
-
-            // The caller passes this back as charFrom to continue on the next page.
-            return res.ToInt32();
+            try
+            {
+                // The caller passes this back as charFrom to continue on the next page.
+                return SendFormatRange(fmtRange, render);
+            }
+            finally
+            {
+                // SendFormatRange has already ended the control's use of this DC.
+                e.Graphics.ReleaseHdc(hdc);
+            }
         }
 
         //Render the contents of the RichTextBox for display or preview
@@ -120,21 +133,36 @@
                 // Page and render area are the same rectangle, so there is no margin.
                 fmtRange.rcPage = rectToPrint;         //Indicate size of page			
 
-                //Allocate memomry for the FORMATRANGE struct and fill the struct
-                var lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+                SendFormatRange(fmtRange, true);
+            }
+            finally
+            {
+                // Runs even if a message throws, so the Graphics is never left locked.
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Lets the control lay out the given range and returns the first character that does not
+        /// fit. The text is drawn only if render is true.
+        /// </summary>
+        private int SendFormatRange(FORMATRANGE fmtRange, bool render)
+        {
+            // EM_FORMATRANGE takes a pointer, so the struct is copied into unmanaged memory.
+            var lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+            try
+            {
+                // Passes false because the block is fresh and holds no earlier structure.
                 Marshal.StructureToPtr(fmtRange, lParam, false);
-                //Send the rendered data for printing
-
-                NativeMethods.SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), lParam);
+                var res = NativeMethods.SendMessage(Handle, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), lParam);
+                return res.ToInt32();
+            }
+            finally
+            {
                 //Free the block of memory allocated
                 Marshal.FreeCoTaskMem(lParam);
-                //Release the device context handle obtained by a previous call
+                // Ends the control's use of the DC, so the caller can release it afterwards.
                 NativeMethods.SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
-            }
-            finally
-            {
-                // Runs even if a message throws, so the Graphics is never left locked.
-                graphics.ReleaseHdc(hdc);
             }
         }
 
@@ -153,6 +181,9 @@
         /// Twips per hundredth of an inch (1440 / 100).
         /// </summary>
         private const double anInch = 14.4;
+        /// <summary>
+        /// Lays out text for a device. A wParam of 1 draws the text, 0 only measures it.
+        /// </summary>
         private const int EM_FORMATRANGE = 1081;
         private const int EM_GETTEXTRANGE = 1099;
         private const int EN_LINK = 1803;
@@ -293,5 +324,80 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Prints the text of a PrintableRichTextBox page by page within the margins.
+        /// </summary>
+        private sealed class TextPrintDocument : PrintDocument
+        {
+            private readonly PrintableRichTextBox textBox;
+            private int nextChar;
+            private int endChar;
+            private int pageNumber;
+            private int firstPage;
+            private int lastPage;
+
+            public TextPrintDocument(PrintableRichTextBox textBox)
+            {
+                this.textBox = textBox;
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                // Set for every run, because a preview and the printing after it share one document.
+                nextChar = 0;
+                endChar = textBox.TextLength;
+                pageNumber = 1;
+                firstPage = 1;
+                lastPage = int.MaxValue;
+
+                switch (PrinterSettings.PrintRange)
+                {
+                    case PrintRange.Selection:
+                        nextChar = textBox.SelectionStart;
+                        endChar = nextChar + textBox.SelectionLength;
+                        break;
+                    case PrintRange.SomePages:
+                        firstPage = Math.Max(1, PrinterSettings.FromPage);
+                        lastPage = Math.Max(firstPage, PrinterSettings.ToPage);
+                        break;
+                }
+
+                // Without any text the run ends here instead of producing an empty sheet.
+                if (nextChar >= endChar)
+                    e.Cancel = true;
+
+                base.OnBeginPrint(e);
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                // Only the layout tells where the first wanted page starts, so the pages before it
+                // are measured without being drawn.
+                while (pageNumber < firstPage && nextChar < endChar)
+                    Advance(e, false);
+
+                // The text ends before the first wanted page.
+                if (nextChar >= endChar)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                Advance(e, true);
+                e.HasMorePages = nextChar < endChar && pageNumber <= lastPage;
+
+                // Raised last, when the DC is released and handlers can draw on the page.
+                base.OnPrintPage(e);
+            }
+
+            private void Advance(PrintPageEventArgs e, bool render)
+            {
+                var next = textBox.FormatPage(nextChar, endChar, e.MarginBounds, e, render);
+                // If nothing fits between the margins, stop instead of printing blank pages forever.
+                nextChar = next > nextChar ? next : endChar;
+                pageNumber++;
+            }
+        }
     }
 }
